In the AEC mixer view, several external-mixer sends can be routed at the same time, but the channel locks only follow the mixer that changed last. Routing, unrouting or regrouping one mixer frees channels that another routed send still includes, so a channel can be sent directly and through a mixer at once. Bypassing a mixer has the opposite fault: it locks members of other mixers that are not routed. We want a channel, local or Dante, to stay locked until no routed send includes it, and unrouted mixers to lock nothing.

The rule this view tries to enforce is simple: while an external-mixer send is routed, the channels inside that mixer must not also be routed on their own, because they would reach the destination twice. The lock is expressed through the Enabled state of the channel buttons, and each handler recomputes that state when something changes. The trouble is that three of these handlers look at one mixer only, the one that raised the event, and treat its answer as final.

The send handler for local values shows it most clearly. When a send is routed, members of that mixer get both buttons disabled, but every other channel falls into the else branch, where the local button becomes enabled whenever its remote route is off. That branch never asks whether a different routed send includes the channel. The unrouting path does the same for every channel, members and non-members alike.

Take channel 2 as a member of mixer 0 and channel 5 as a member of mixer 1, with no remote routes. Routing send 0 disables channel 2. Routing send 1 then visits channel 2 as well: it is not a member of mixer 1, so its button is set to the negation of RemoteMixerValues[2], which is true. The button has just gone from locked to unlocked, so the saved route comes back too, although send 0 is still routed. The two mixers do not even need to share a channel for this to go wrong.

The shared case fails on the way out. If channel 2 is in both mixers and both sends are routed, unrouting send 0 enables it at once while send 1 still carries it. What I want is for the channel to be released by the last send that includes it, with the saved route restored at that point and not earlier.

The membership handler has the same narrow view. It asks whether the changed mixer's send is routed and whether the channel is in that mixer, and otherwise applies the plain local and remote exclusion. Taking channel 2 out of mixer 0, or even adding it to an unrouted mixer, therefore frees it while mixer 1 is routed and still includes it.

The bypass handler does consider several mixers, but with a different question. It requires that for each of mixers 0, 1 and 2 the channel is either not a member or the mixer is bypassed, and routing plays no part. Suppose channel 3 is in mixer 1, which is neither bypassed nor routed, and somebody bypasses mixer 0. The term for mixer 1 is false, so channel 3 is locked although nothing carries it. With the rule based on routed sends, the same input gives an enabled button as long as the remote button is unchecked.

The Dante side repeats the first fault. Its send handler enables a Dante input when the remote route is off and the channel is not in the send that just changed. The Dante remote handler does not consider sends at all: it looks at the remote value, the Dante auto-mixer flag and the ducker. Switching a remote route off can therefore free a Dante input that a routed send still includes.

I want one definition of being held, asked everywhere: some external mixer includes the channel and that mixer's send is routed. IsHeldByRoutedSend takes the array of mixer values and the position where its sends start, because the local and Dante arrays have the same layout but different offsets, namely the remote button count and the Dante return button count. Passing these two in avoids writing the loop twice.

An alternative is a counter per channel, raised when a send is routed and lowered when it is unrouted. I decide against it because membership can change while a send is routed, and the counter would then need correcting from the membership and bypass handlers as well. Recomputing from the current values cannot drift, and with so few mixers the cost is negligible. Carrying the bypass handler's condition over to the other handlers would be worse, since it would lock channels as soon as a mixer has members.

The loop needs some care with bounds. It stops at the number of external mixers and also at the end of the values array, in case the Dante array carries fewer sends than there are mixers. It also checks the channel against each membership array, because the Dante remote handler passes in whatever index the sender has, and there may well be more Dante inputs than member slots. A channel beyond those slots is simply not held.

For the local buttons, the send and membership handlers end in the same pair of assignments, so UpdateChannelEnable holds them: the local button is usable when the channel is not held and its remote route is off, and the remote button when the channel is not held and the local one is unchecked. With no send routed other than the changed mixer's own, this gives exactly what the nested branches give today. In the bypass handler I keep refreshing only the local button, as it does now, and only the lock condition changes.

The save and restore step needs no change of its own. The restore asks whether the button is enabled now and was not before. In the two-send example channel 2 stays disabled when send 1 is routed, so the restore does not fire, and it fires once the last holding send goes away. When the bypass handler clears a routed send it does so before rebuilding the locks, so the rebuild sees that send as unrouted and needs no separate bypass term.

Some things I leave alone deliberately. Of the channel buttons, a membership change only touches the analog local and remote ones here, and I do not extend it to Dante inputs. The auto-mixer and ducker condition in the Dante remote handler keeps its meaning and gains one more requirement beside it. Callers are unaffected: the view is still constructed without arguments, and the methods called from its other parts keep their names and parameters. Whether some module refuses two routed sends at once still has to be checked, but nothing in these handlers assumes it.

A test should pin down the two-mixer sequences with concrete state. With channel 2 on and in mixer 0 and channel 5 in mixer 1, routing both sends must leave channel 2 disabled and off, and unrouting send 0 must bring it back on. With channel 2 in both, it must return only after the second unrouting. Bypassing mixer 0 while mixer 1 is unrouted must leave mixer 1's members enabled. The same two-send sequence belongs on the Dante inputs, together with switching a remote route off while a send is routed.

@@ -260,9 +260,9 @@
 
         /// <summary>
         /// The sender's position in DanteRemoteMixerValues selects the Dante input button. That
-        /// button is enabled only when the remote route is off and the channel's Dante auto-mixer
-        /// flag and the ducker are not both on. Example: remote false, auto-mixer true and ducker
-        /// true leave it disabled.
+        /// button is enabled only when the remote route is off, no routed Dante send includes the
+        /// channel, and the channel's Dante auto-mixer flag and the ducker are not both on.
+        /// Example: remote false, auto-mixer true and ducker true leave it disabled.
         /// </summary>
         private void Dante_RemoteMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -270,6 +270,8 @@
             {
                 var index = Array.IndexOf(_localAecMixerData.DanteRemoteMixerValues, sender);
                 _danteInBtnList[index].Enabled = !(sender as NotifyValue<bool>).Value &&
+                                                 !IsHeldByRoutedSend(_localAecMixerData.DanteMixerValues,
+                                                     _danteRtmInBtnList.Count, index) &&
                                                  (!_localAecMixerData.DanteInAutoMixerValues[index].Value ||
                                                   !_localAecMixerData.DuckerMixerValues.Value);
             }
@@ -403,6 +405,39 @@
         }
 
         /// <summary>
+        /// True while at least one routed external-mixer send includes the channel. mixerValues is
+        /// LocalMixerValues or DanteMixerValues, and sendIndex is where its sends start, so ext
+        /// mixer k's send is mixerValues[sendIndex + k].
+        /// </summary>
+        private bool IsHeldByRoutedSend(NotifyValue<bool>[] mixerValues, int sendIndex, int channel)
+        {
+            var extValues = _localAecMixerData.ExtMixerValues;
+            for (int k = 0; k < extValues.Length && sendIndex + k < mixerValues.Length; k++)
+            {
+                // A channel past the end of a membership array cannot be a member of that mixer.
+                if (channel < extValues[k].Length && extValues[k][channel].Value &&
+                    mixerValues[sendIndex + k].Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the local and remote buttons of one analog channel. A routed send that
+        /// includes the channel locks both. Otherwise the two routes exclude each other: the local
+        /// button is disabled while the remote route is on, and the remote button is disabled
+        /// while the local one is checked.
+        /// </summary>
+        private void UpdateChannelEnable(int channel)
+        {
+            var held = IsHeldByRoutedSend(_localAecMixerData.LocalMixerValues, _remoteCheckedList.Count, channel);
+            _checkedButtonList[channel].Enabled =
+                !held && !_localAecMixerData.RemoteMixerValues[channel].Value;
+            _remoteCheckedList[channel].Enabled =
+                !held && !(bool) _checkedButtonList[channel].Value.Value;
+        }
+
+        /// <summary>
         /// LocalMixerValues holds the channel routes first and the external-mixer sends after them.
         /// Ext mixer k's send is LocalMixerValues[sendIndex + k], and its button is
         /// _checkedButtonList[sendIndex + k], where sendIndex is the remote button count.
@@ -428,18 +463,13 @@
                             DevManager.CurrentVertex.IsSendToDevice = true;
                         _localAecMixerData.LocalMixerValues[sendIndex + index].Value = false;
                     }
-                    // Rebuilds every channel lock from all three external mixers. A channel stays
-                    // usable only if, for each mixer, it is not a member or that mixer is
-                    // bypassed, and its remote button is not checked.
+                    // Rebuilds every channel lock. A channel is usable when no send that is still
+                    // routed includes it and its remote button is not checked. Membership in a
+                    // mixer whose send is not routed locks nothing.
                     for (int i = 0; i < sendIndex; i++)
                     {
                         _checkedButtonList[i].Enabled =
-                            (!_localAecMixerData.ExtMixerValues[0][i].Value ||
-                             _localAecMixerData.ExtBypass[0].Value) &&
-                            (!_localAecMixerData.ExtMixerValues[1][i].Value ||
-                             _localAecMixerData.ExtBypass[1].Value) &&
-                            (!_localAecMixerData.ExtMixerValues[2][i].Value ||
-                             _localAecMixerData.ExtBypass[2].Value) &&
+                            !IsHeldByRoutedSend(_localAecMixerData.LocalMixerValues, sendIndex, i) &&
                             !(bool) _remoteCheckedList[i].Value.Value;
                     }
                 }
@@ -468,32 +498,8 @@
                         _localAecMixerData.ExtMixerValues[i].Any(d => d.Value) && !_localAecMixerData.ExtBypass[i].Value;
                     // While this mixer's send is routed, a channel that joins it is locked
                     // together with its remote button. A channel that leaves it returns to the
-                    // plain local/remote exclusion.
-                    if (_localAecMixerData.LocalMixerValues[sendIndex + i].Value)
-                    {
-                        if (_localAecMixerData.ExtMixerValues[i][index].Value)
-                        {
-                            _checkedButtonList[index].Enabled = false;
-                            _remoteCheckedList[index].Enabled = false;
-                        }
-                        else
-                        {
-                            // Local and remote routes exclude each other. The local button is
-                            // disabled while the remote route is on, and the remote button is
-                            // disabled while the local one is checked.
-                            _checkedButtonList[index].Enabled =
-                                !_localAecMixerData.RemoteMixerValues[index].Value;
-                            _remoteCheckedList[index].Enabled =
-                                !(bool) _checkedButtonList[index].Value.Value;
-                        }
-                    }
-                    else
-                    {
-                        _checkedButtonList[index].Enabled =
-                            !_localAecMixerData.RemoteMixerValues[index].Value;
-                        _remoteCheckedList[index].Enabled =
-                            !(bool) _checkedButtonList[index].Value.Value;
-                    }
+                    // plain local/remote exclusion only when no other routed send includes it.
+                    UpdateChannelEnable(index);
                 }
             }
             // Unlike the bypass handler, this leaves out the bypass term, so any active analog or
@@ -550,9 +556,10 @@
                     }
 
                     // After a lock or unlock, the Dante input button is enabled only if its remote
-                    // route is off and it is not a member of the routed send.
+                    // route is off and no routed send, this one or another, includes it.
                     _danteInBtnList[i].Enabled = !_localAecMixerData.DanteRemoteMixerValues[i].Value &&
-                                                 !(danteRtmValue && _localAecMixerData.ExtMixerValues[danteRtmIndex][i].Value);
+                                                 !IsHeldByRoutedSend(_localAecMixerData.DanteMixerValues,
+                                                     _danteRtmInBtnList.Count, i);
                     // Restores the saved value only when the button goes from locked to unlocked.
                     // Example: channel 2 is on and a member; routing the send saves true and
                     // forces it off, and unrouting it restores true.
@@ -564,7 +571,8 @@
 
         /// <summary>
         /// Handles both parts of LocalMixerValues. A channel route only affects its remote button.
-        /// A send route locks or frees every member channel of the matching external mixer.
+        /// A send route locks every member channel of the matching external mixer, and unrouting it
+        /// frees the members that no other routed send includes.
         /// </summary>
         private void LocalMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -597,31 +605,10 @@
                         _checkedButtonList[i].Value.Value = false;
                     }
 
-                    // While the send is routed, member channels stay locked on both the local and
-                    // the remote side. Non-members, and every channel once the send is off, fall
-                    // back to local/remote exclusion.
-                    if (extValue)
-                    {
-                        if (_localAecMixerData.ExtMixerValues[extIndex][i].Value)
-                        {
-                            _checkedButtonList[i].Enabled = false;
-                            _remoteCheckedList[i].Enabled = false;
-                        }
-                        else
-                        {
-                            _checkedButtonList[i].Enabled =
-                                !_localAecMixerData.RemoteMixerValues[i].Value;
-                            _remoteCheckedList[i].Enabled =
-                                !(bool) _checkedButtonList[i].Value.Value;
-                        }
-                    }
-                    else
-                    {
-                        _checkedButtonList[i].Enabled =
-                            !_localAecMixerData.RemoteMixerValues[i].Value;
-                        _remoteCheckedList[i].Enabled =
-                            !(bool) _checkedButtonList[i].Value.Value;
-                    }
+                    // Members of any routed send stay locked on both the local and the remote
+                    // side, whichever send changed. All other channels fall back to local/remote
+                    // exclusion.
+                    UpdateChannelEnable(i);
                     // Unlocking restores the value saved at lock time. A button that was never
                     // locked keeps its current value.
                     if (_checkedButtonList[i].Enabled && !up)
